The final headhunting reward dialog only gives its view a finished status sentence and a spinner flag. With the spinner off, the view cannot tell an event that has no result yet from a finished one, or a clan that earned a reward from one that did not, except by reading translated text. Let the view know which of these situations applies, which place the clan reached and whether that place should be shown, and whether a reward can be chosen. Keep these values in step with the message. Existing texts, spinner behaviour and their precedence must stay the same.

The view model currently reduces everything it learns from the headhunting model to two values, StateMessage and ShowStateSpinner. UpdateState starts from the default text with no spinner, switches to a result text if a final result is available, and otherwise switches to the calculating text with the spinner when IsCalculating holds. There are four distinct situations inside that method, but only a string and a bool come out of it.

The loss is easy to see with values. Suppose no final result is available and IsCalculating is false: the message is the localized default text and the spinner flag is false. Now suppose a final result is available for zero-based place 4 and no reward is available: the message is the not-available text formatted with 5, and the spinner flag is again false. Apart from the translated sentence, the two outputs are identical.

The same happens between the two result outcomes. With place 0 and a reward available, the message is the available text formatted with 1 and the spinner is false. A view that wants to enable the reward options only in this case has nothing to test except localized text, which differs per language and can be reworded at any time. That is not something layout logic should depend on.

So I want the situation itself to be a value the view model publishes. I add a public nested enum, FinalRewardState, with Default, Calculating, RewardAvailable and RewardNotAvailable. These are the four branches that exist today, and they line up one to one with the four keys in LocaleKey. Default comes first, so a view model that has not yet been updated reports it naturally.

Deciding the state and presenting it are two jobs that are mixed together at present. I separate them: a private ModelState property beside the existing flags maps the model to one enum value, and everything shown is derived from that value. The precedence must not move, so ModelState asks IsFinalResultAvailable first, then picks between the two result outcomes by IsFinalRewardAvailable, and only falls through to IsCalculating when there is no result.

I considered simply adding more booleans inside the current if/else chain. That would be shorter, but each branch would then have to set every flag correctly, and a forgotten assignment would produce a dialog that contradicts itself. With a single state, the spinner is just a comparison with Calculating and the reward choice is a comparison with RewardAvailable, so the outputs cannot disagree about which case applies.

I also considered publishing only the enum and leaving the rest to the view. ClanHeadhuntingFinalRewardView is a GuiView over this view model, and the existing spinner flag shows that simple ready-made values are the convention here. I therefore publish CanChooseReward and ShowResultPlace as bools next to RewardState, so that showing or enabling an element needs no mapping on the view side.

The place deserves its own property because today it exists only inside the formatted message. The model's place is zero-based and the private Place property gives the displayed number, so ResultPlace carries that displayed number too. For the place 4 example, the new lines give the same not-available text with 5, ShowStateSpinner false, ResultPlace 5, ShowResultPlace true, CanChooseReward false and RewardState RewardNotAvailable. For the case without a result, the text and spinner are as before, ResultPlace is 0, both new flags are false and RewardState is Default.

Reading the place needs care. The current method touches Place only inside the branch where a final result is available, and the result object probably is not usable before that. I keep that rule: UpdateState reads Place only when HasResult is true for the resolved state, and uses the NoPlace constant otherwise. This also clears an old place if the model later stops reporting a result, instead of leaving a stale number behind.

ShowResultPlace could be computed as a comparison of the place with NoPlace, but I derive it from the state instead. If the model ever delivered an unusual place that maps to 0, the message would still print it as it does now, and the flag should agree with the message rather than reinterpret the number. Whether such a value can occur is a matter for the model, not for this dialog.

The order of the ChangeProperty calls matters to anyone reacting to a single property. I keep StateMessage first and ShowStateSpinner second, as they are now, then the place, its visibility flag and the choice flag, and RewardState last. A handler that listens only for RewardState can then read all the other values and find them already matching. A handler on an earlier property may still see later ones from the previous update, which is already the case between message and spinner today.

Message selection moves into a small static method that switches on the state. The keys and the argument are unchanged: only the two result texts receive the place, and the default and calculating texts are localized without arguments. The default text is no longer fetched when another text replaces it, which should make no difference to what is displayed. I put it in the default branch of the switch, so every state yields a message.

For existing callers the change is purely additive. StateMessage and ShowStateSpinner keep their names, types and values, and UpdateState without parameters remains the entry point, so whatever triggers a refresh needs no adjustment. The two-parameter overload is private, so changing its signature affects nothing outside. The view can start using the new properties when its layout is ready; until then the dialog looks as it does now. The header comment speaks of pushing both values, which stops being true, so it has to be reworded.

A test should drive the model through all four situations and check the full set of outputs each time. The most valuable cases are a result with and without a reward, since only CanChooseReward, RewardState and the text distinguish them, and a result that is available while IsCalculating would also be true, since the result must win. One more should go from a known result back to no result and expect ResultPlace to return to 0 and both new flags to be false. A last one should listen for RewardState and confirm that the message and flags are already current at that moment.

@@ -1,7 +1,8 @@
 /*
- * Drives the final headhunting reward dialog: it picks a localized status message and spinner flag
- * from the headhunting model and supplies child view models for the reward options. UpdateState
- * runs when the container is set and again on event period or result changes, pushing both values
+ * Drives the final headhunting reward dialog: it resolves the dialog state from the headhunting
+ * model, derives the localized status message, spinner flag, reached place and reward choice flag
+ * from it, and supplies child view models for the reward options. UpdateState runs when the
+ * container is set and again on event period or result changes, pushing all of these values
  * through ChangeProperty. RewardViewModels is lazy, creating and initializing a fresh child per
  * reward id each time it is enumerated.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private const int RewardExpectedCount = 3;
 
+        /// <summary>
+        /// Value of ResultPlace while there is no final result; displayed places start at 1.
+        /// </summary>
+        private const int NoPlace = 0;
+
         #region Init
 
         public ClanHeadhuntingFinalRewardViewModel(IViewModelFactory factory)
@@ -34,6 +40,24 @@
 #endregion
 
         #region Inner definition
+
+        /// <summary>
+        /// The situations the dialog can be in; each one has its own status message.
+        /// </summary>
+        public enum FinalRewardState
+        {
+            /// <summary>There is no final result and none is being calculated.</summary>
+            Default,
+
+            /// <summary>The event is over for the clan and the result is being calculated.</summary>
+            Calculating,
+
+            /// <summary>The final result is known and a reward can be chosen.</summary>
+            RewardAvailable,
+
+            /// <summary>The final result is known, but there is no reward to choose.</summary>
+            RewardNotAvailable
+        }
 
         private static class LocaleKey
         {
@@ -55,6 +79,25 @@
         private bool IsCalculating => !Model.IsActive(Use<ISharedLogic>().Clan) && Model.CanCalculateResult();
         private bool IsFinalResultAvailable => Model.IsFinalResultAvailable();
         private bool IsFinalRewardAvailable => Model.IsFinalRewardAvailable();
+
+        /// <summary>
+        /// The state the model is in right now. An available final result wins over a running
+        /// calculation; with neither of them the state is the default one.
+        /// </summary>
+        private FinalRewardState ModelState
+        {
+            get
+            {
+                if (IsFinalResultAvailable)
+                {
+                    return IsFinalRewardAvailable
+                        ? FinalRewardState.RewardAvailable
+                        : FinalRewardState.RewardNotAvailable;
+                }
+
+                return IsCalculating ? FinalRewardState.Calculating : FinalRewardState.Default;
+            }
+        }
 
         /// <summary>
         /// The result place is zero-based; adding 1 gives the displayed place, so place 0 shows as
@@ -90,37 +133,66 @@
         public string StateMessage { get; private set; }
         public bool ShowStateSpinner { get; private set; }
 
+        /// <summary>
+        /// The place the clan reached, counted from 1, or 0 while there is no final result.
+        /// </summary>
+        public int ResultPlace { get; private set; }
+        public bool ShowResultPlace { get; private set; }
+        public bool CanChooseReward { get; private set; }
+
+        /// <summary>
+        /// Changes after all the other state properties, so a listener finds them up to date.
+        /// </summary>
+        public FinalRewardState RewardState { get; private set; }
+
 #endregion
 
 #region Util
         
-        private void UpdateState(string stateText, bool showSpinner)
-        {
-            ChangeProperty(() => StateMessage, stateText);
-            ChangeProperty(() => ShowStateSpinner, showSpinner);
+        private static bool HasResult(FinalRewardState state)
+        {
+            return state == FinalRewardState.RewardAvailable || state == FinalRewardState.RewardNotAvailable;
+        }
+
+        /// <summary>
+        /// Only the texts of the two result states contain the place.
+        /// </summary>
+        private static string GetStateMessage(FinalRewardState state, int place)
+        {
+            switch (state)
+            {
+                case FinalRewardState.Calculating:
+                    return LocaleKey.CalculatingState.Localize();
+                case FinalRewardState.RewardAvailable:
+                    return LocaleKey.RewardAvailableState.Localize(place);
+                case FinalRewardState.RewardNotAvailable:
+                    return LocaleKey.RewardNotAvailableState.Localize(place);
+                default:
+                    return LocaleKey.DefaultState.Localize();
+            }
+        }
+
+        private void UpdateState(FinalRewardState state, int place)
+        {
+            ChangeProperty(() => StateMessage, GetStateMessage(state, place));
+            ChangeProperty(() => ShowStateSpinner, state == FinalRewardState.Calculating);
+            ChangeProperty(() => ResultPlace, place);
+            ChangeProperty(() => ShowResultPlace, HasResult(state));
+            ChangeProperty(() => CanChooseReward, state == FinalRewardState.RewardAvailable);
+            // Last on purpose: whoever reacts to the state can rely on the values above.
+            ChangeProperty(() => RewardState, state);
         }
         
         /// <summary>
-        /// An available final result wins and shows the place with the available or not-available
-        /// text; otherwise a calculable, inactive event shows the calculating text with the
-        /// spinner; otherwise the default text with no spinner.
+        /// Resolves the state from the model once and publishes everything that follows from it.
+        /// The place is read only when there is a final result to take it from.
         /// </summary>
         private void UpdateState()
         {
-            var message = LocaleKey.DefaultState.Localize();
-            var showSpinner = false;
-            if (IsFinalResultAvailable)
-            {
-                var key = IsFinalRewardAvailable ? LocaleKey.RewardAvailableState : LocaleKey.RewardNotAvailableState;
-                message = key.Localize(Place);
-            }
-            else if (IsCalculating)
-            {
-                message = LocaleKey.CalculatingState.Localize();
-                showSpinner = true;
-            }
+            var state = ModelState;
+            var place = HasResult(state) ? Place : NoPlace;
             
-            UpdateState(message, showSpinner);
+            UpdateState(state, place);
         }
 #endregion
 
